The wait window can only show a title, a text description and optional controls. Long jobs such as song downloads or leaderboard updates give the player no sense of how far along they are, apart from whatever a caller writes into the description every frame. The wait window should be able to show an optional progress bar. It should fill to a known fraction with a percentage or a caller-supplied label, and show a moving indicator when the total amount of work is unknown. Existing wait screens that never ask for it must look and behave exactly as they do today.

Today the wait window draws a fixed layout inside the rectangle that Update computes. A title band sits at 10–20% of the window height, a description box fills 20–80%, and the optional button, text area and input button share the bottom fifth. Progress can only be shown through Wait_Description, which is a plain string in a box. A download screen would have to format its own "12 of 40 MB" text each frame, and nothing gives a visual cue. The program already uses this class for a downloading screen that sets Wait_Title and hooks Wait_Back_Action, and for a leaderboard update driven through Wait_Action_Update. Those are exactly the places where a bar would help.

I want the bar to be opt-in, like the button and the input. The constructor already sets those visibility flags to false explicitly. I will add Wait_Progress_Visible and set it to false there in the same way, and update the constructor summary and the inline comment so they still describe what a fresh window shows. Every caller that never touches the new members keeps the current picture pixel for pixel. The description box keeps its 0.6 height, and the new drawing block is skipped entirely.

The value itself goes in a Wait_Progress float that holds a fraction between 0 and 1. The setter normalises it. Anything above 1 is stored as 1, and anything negative, or NaN, is stored as -1, which means the total is unknown. I check NaN separately because NaN < 0 is false and would otherwise slip through into the fill width. The backing field starts at -1. A caller that turns the bar on without reporting a value gets the indeterminate indicator rather than a misleading empty bar at 0%.

Most callers will have a count of work done and a total, such as bytes received out of content length. So I also add Set_Progress(long done, long total). It divides in double precision, clamps a negative done to 0, treats a total of zero or less as unknown, and makes the bar visible. The last point saves a caller from having to remember two steps. A download whose server sends no length then falls naturally into the sliding mode. For example, Set_Progress(512, 2048) stores 0.25. Set_Progress(3000, 2048) stores 1 through the setter's clamp. Set_Progress(100, 0) stores -1.

An optional Wait_Progress_Text lets a caller write something like "12 / 40 MB" on the bar. When it is null or empty and the fraction is known, the bar shows a percentage computed with FloorToInt of the fraction times 100. I use floor rather than round so that 0.996 reads "99%" and the bar never claims "100%" before the job has actually finished. When the fraction is unknown and no text is given, the bar shows no label at all.

For the unknown case I follow the pattern the file already uses for the title dots. Update computes animation state from Unity.Time.time, and Do only draws it. Update will set _progress_slide with Mathf.PingPong((time − _progress_slide_start) × 0.5, 0.75). That is the left edge of a block a quarter of the bar wide, so the block moves from the left end to the right end in 1.5 s and back, a full round trip every 3 s. It is computed only while the bar is visible and the value is negative, so screens without a bar do no extra work. Start records _progress_slide_start. Each time a wait screen starts, the block begins at the left edge instead of wherever the global clock happens to put it. The header comment says Update computes the dot animation that Do then draws, so I extend that sentence to cover the sliding block as well.

For the layout I considered drawing the bar inside the bottom fifth, next to the buttons. The button already spans 10–30% of the width there, and the input button and text area take 50–95%, so there is no clean slot. Instead, when the bar is visible, the description box shrinks from 0.6 to 0.48 of the window height, ending at 68%. The bar sits at 70% with a height of 7%, so it ends at 77%, just above the buttons that start at 80%. Horizontally it spans 10–90% of the window width. On a 1920×1080 screen the window is 1536×864. The description then measures 414.72 px high instead of 518.4, and the bar is 1228.8 px wide at y 604.8, 60.48 px high, ending at 665.28, clear of the buttons at 691.2.

The empty bar is drawn with loadingSkin.box, so it matches the title and description boxes, which already get their font size set at the top of Do. The filled part is drawn with GUI.DrawTexture and Texture2D.whiteTexture, tinted through GUI.color. I save GUI.color first and restore it straight afterwards, so the fill colour cannot leak into the button or text area drawn next, or into anything Wait_Windows_Do draws. The fill colour is a private light blue with 0.9 alpha, kept in a field next to the other drawing state. With Wait_Progress at 0.25 on the screen above, the fill is 307.2 px wide from the bar's left edge. In sliding mode the block is also 307.2 px, and its left edge lies between 0 and 921.6 px into the bar.

The label cannot be drawn with the box style, because that would paint the box background again over the fill. I build a GUIStyle from loadingSkin.label with centred alignment and the box's font size, so the text matches the description text and sits in the middle of the bar. Creating it per repaint is a small allocation. It keeps the skin's own label style untouched, which matters because the skin is shared through Main.Instance and other screens probably draw labels with it.

The bar is drawn after the description and before the button and input, so the order of the existing controls and the comment about the && guard stay true. Wait_Windows_Do still runs last and can draw over the bar if a subclass wants to. I also update the summary on Do, which lists the bands of the layout, so it mentions the shrunken description and the bar's band.

Nothing already public changes. Wait_Description, Wait_Title, the events and the button and input behaviour keep their types and meaning. Subclasses that override Start or Update and call the base versions, as the sign-up provider screen does with Update, get the animation for free. A subclass that skips base Update would see a frozen block at the left edge. That is the same contract the header comment already states for the window rectangle and the dots.

Edge cases worth a test: a value of 1.5 reads back as 1, and -0.2 and NaN both read back as -1. Set_Progress with a zero or negative total gives -1 and turns the bar on. Set_Progress with done larger than total gives 1. A window that never touches the progress members draws a description box of 0.6 of the height and no bar. A known fraction of 0.996 with no text shows "99%". A test driving Update at a few times after Start should see _progress_slide at 0 at the start, 0.75 after 1.5 s and back to 0 after 3 s.

I deliberately do not make a finished bar hide itself or close the window. Whether reaching 1 means "done" is up to the caller, who already controls Wait_Visible and the button. Tying the two together would surprise screens that report progress for one phase of a longer job.

@@ -1,8 +1,9 @@
 /*
  * Provides a modal wait window that menus reuse to show an animated title, a message, an optional
- * button and an optional text input. Subclasses or outside code fill the Wait_* properties and may
- * hook the start, update, GUI and back events. The base Start and Update must be called, because
- * Update computes the window rectangle and the dot animation that OnGUI and Do then draw. Clicking
+ * progress bar, an optional button and an optional text input. Subclasses or outside code fill the
+ * Wait_* properties and may hook the start, update, GUI and back events. The base Start and Update
+ * must be called, because Update computes the window rectangle, the dot animation and the sliding
+ * block of an unknown progress that OnGUI and Do then draw. Clicking
  * a shown button runs its action and then hides the button and input again.
  */
 namespace Menu
@@ -18,15 +19,16 @@
     public class Menu_Wait : BLL.MenuDescriptor
     {
         /// <summary>
-        /// in this constructor, the Wait_Button & Wait_input are made invisible & wait_visible is set to TRUE
+        /// in this constructor, the Wait_Button, Wait_input & progress bar are made invisible & wait_visible is set to TRUE
         /// </summary>
         public Menu_Wait()
         {
-            // A new wait window is visible with only its title and description. The button and
-            // input stay hidden until a caller turns them on.
+            // A new wait window is visible with only its title and description. The button,
+            // input and progress bar stay hidden until a caller turns them on.
             this.Wait_Visible = true;
             this.Wait_Button_Visible = false;
             this.Wait_Input_Visible = false;
+            this.Wait_Progress_Visible = false;
             this.Wait_Window_Title = LanguageManager.Get_String(BLL.Language_Strings.Load_Window_Title);
         }
 
@@ -105,6 +107,59 @@
         }
         public System.Action Wait_Input_Action { get; set; }
 
+        /// <summary>
+        /// if the progress bar is visible or not
+        /// </summary>
+        public bool Wait_Progress_Visible { get; set; }
+
+        /// <summary>
+        /// Completed fraction shown by the progress bar. Values above 1 are stored as 1; negative
+        /// values and NaN are stored as -1, which means the amount of work is unknown and the bar
+        /// shows a sliding block instead of a fill.
+        /// </summary>
+        private float _Wait_Progress = -1f;
+        public float Wait_Progress
+        {
+            get
+            {
+                return this._Wait_Progress;
+            }
+            set
+            {
+                if (float.IsNaN(value) || value < 0f)
+                {
+                    this._Wait_Progress = -1f;
+                }
+                else
+                {
+                    this._Wait_Progress = Math.Min(value, 1f);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Text written on the progress bar. When empty, a known progress shows its percentage
+        /// (rounded down) and an unknown progress shows no text.
+        /// </summary>
+        public string Wait_Progress_Text { get; set; }
+
+        /// <summary>
+        /// Reports progress as an amount done out of a total, for example bytes of a download, and
+        /// makes the progress bar visible. A total of zero or less makes the progress unknown.
+        /// </summary>
+        public void Set_Progress(long done, long total)
+        {
+            if (total <= 0)
+            {
+                this.Wait_Progress = -1f;
+            }
+            else
+            {
+                this.Wait_Progress = (float)((double)Math.Max(done, 0L) / total);
+            }
+            this.Wait_Progress_Visible = true;
+        }
+
         public override void Start()
         {
             if (Wait_Action_Start != null)
@@ -114,6 +169,9 @@
 
             // Copies the title so the dot animation in Update starts from the plain title.
             title_copy = Wait_Title;
+
+            // The sliding block of an unknown progress starts from the left edge of the bar.
+            _progress_slide_start = Unity.Time.time;
         }
 
 
@@ -133,6 +191,13 @@
                 Unity.Screen.height * 0.1f,
                 window_width,
                 window_height);
+
+            // While the amount of work is unknown the progress bar shows a block a quarter of the
+            // bar wide that slides from the left edge to the right edge and back every 3 s.
+            if (Wait_Progress_Visible && _Wait_Progress < 0f)
+            {
+                _progress_slide = Unity.Mathf.PingPong((Unity.Time.time - _progress_slide_start) * 0.5f, 0.75f);
+            }
 
             if (!string.IsNullOrEmpty(Wait_Title))
             {
@@ -222,9 +287,18 @@
         private int window_width;
         private int window_height;
         private Unity.Rect windowRect;
+        private float _progress_slide;
+        private float _progress_slide_start;
+
+        /// <summary>
+        /// Colour of the filled part of the progress bar.
+        /// </summary>
+        private Unity.Color _progress_fill = new Unity.Color(0.3f, 0.75f, 1f, 0.9f);
+
         /// <summary>
         /// Draws in window coordinates: the title band sits at 10–20% of the height, the
-        /// description at 20–80%, and the button and input along the bottom fifth.
+        /// description at 20–80% (20–68% while the progress bar is visible, with the bar at
+        /// 70–77%), and the button and input along the bottom fifth.
         /// </summary>
         private void Do(int id)
         {
@@ -249,9 +323,62 @@
                     0,
                     window_height * 0.2f,
                     window_width,
-                    window_height * 0.6f),
+                    Wait_Progress_Visible ? window_height * 0.48f : window_height * 0.6f),
                     Wait_Description == null ? string.Empty : Wait_Description,
                     loadingSkin.box);
+
+            if (Wait_Progress_Visible)
+            {
+                Unity.Rect barRect = new Unity.Rect(
+                    window_width * 0.1f,
+                    window_height * 0.7f,
+                    window_width * 0.8f,
+                    window_height * 0.07f);
+
+                // The empty bar uses the skin's box so it matches the title and description.
+                Unity.GUI.Box(barRect, string.Empty, loadingSkin.box);
+
+                Unity.Rect fillRect;
+                if (_Wait_Progress < 0f)
+                {
+                    fillRect = new Unity.Rect(
+                        barRect.x + barRect.width * _progress_slide,
+                        barRect.y,
+                        barRect.width * 0.25f,
+                        barRect.height);
+                }
+                else
+                {
+                    fillRect = new Unity.Rect(
+                        barRect.x,
+                        barRect.y,
+                        barRect.width * _Wait_Progress,
+                        barRect.height);
+                }
+
+                // The colour is restored right away so the fill does not tint the controls below.
+                Unity.Color previousColor = Unity.GUI.color;
+                Unity.GUI.color = _progress_fill;
+                Unity.GUI.DrawTexture(fillRect, Unity.Texture2D.whiteTexture);
+                Unity.GUI.color = previousColor;
+
+                string progressText = Wait_Progress_Text;
+                if (string.IsNullOrEmpty(progressText) && _Wait_Progress >= 0f)
+                {
+                    progressText = Unity.Mathf.FloorToInt(_Wait_Progress * 100f) + "%";
+                }
+                if (!string.IsNullOrEmpty(progressText))
+                {
+                    // A copy of the label style keeps the shared skin unchanged and draws no
+                    // background over the fill.
+                    Unity.GUIStyle progressStyle = new Unity.GUIStyle(loadingSkin.label)
+                    {
+                        alignment = Unity.TextAnchor.MiddleCenter,
+                        fontSize = loadingSkin.box.fontSize
+                    };
+                    Unity.GUI.Label(barRect, progressText, progressStyle);
+                }
+            }
 
             // The && keeps a hidden button from being drawn at all. The button and input are
             // hidden after the action runs, so an action that shows the button again is overridden
